What the main menu knows about each tab is spread out. The label key comes from an array, the sound from a switch that relies on the same order, and bare index numbers pick the crew, lab, shop and garage tabs. The opening sound is fixed to the garage one whatever the default tab is, and the cursor and badge updates are each written twice. Please bring each tab's facts together so that changing a tab, or which one opens first, is a single consistent change. Players and existing callers must notice no difference.

I start from what the class has to know about a tab: its position, the localization key of its label and the sound it plays. Today these sit in three forms. The position is a bare number wherever it is needed, the key is an entry in keyLocalizationNameLab, and the sound is a case in the switch inside ChangeTab. The comment on the array admits the coupling, because it warns that the order must match the icon arrays and the sounds in ChangeTab. Nothing except that sentence keeps them aligned.

The clearest symptom is the opening sound. Init selects defaultCusor and then plays "UI_main_car" as a literal. That is right only because defaultCusor is 2 and case 2 of the switch happens to play the same string. If someone sets defaultCusor to 4, the menu asks the scroll for the shop tab and still plays the garage sound, while a later visit to the shop plays "UI_main_shop". The constant looks like the one place to change the default, and it isn't.

The same numbers recur with comments to explain them. GetButtonCrew reads listElement[1], the two badge handlers use 1 and 0, ShowMascotShop and GoToShop both use 4, and GoToLobby uses 2. Each comment restates the mapping for one call site, which shows that the number alone does not say enough. I want the name at the call site and the number in one place.

There is plain duplication as well. CrewNotifyChange and LabNotifyChange do the same three things: look up a sprite by count, turn the count into an alpha of 1 or 0, and pass both to a button. They differ only in which element they address. The three lines that set the cursor sprite, its native size and its text also appear twice in ChangeTab, once for the initialising case and once for a real change of tab.

My approach is to name the five indexes as constants, labTab to shopTab, and to keep the label key and the sound together in a small private TabInfo held in tabInfos. I key that collection by the index constants in a Dictionary, so each entry says which tab it belongs to. A second array would be the smaller step from keyLocalizationNameLab, but it would again depend on the order of its lines, and that dependence is what I am trying to remove. System.Collections.Generic is already in use here for the button list, so no import is needed.

I consider turning the indexes into an enum and decide against it. The index reaches ChangeTab as an int and goes on to index listElement and listSpriteMenuSelected, so an enum would need a cast at nearly every use. Integer constants fit those lines directly and follow the existing defaultCusor, which simply becomes garageTab and therefore still has the value 2.

I also consider moving the sprites into the same record, since they are per-tab facts too. The selected sprites come from listSpriteMenuSelected, which is probably filled in the Unity inspector, so folding it into a new type would risk losing references saved in the scene. I leave the icon arrays as they are and say in the comments that the index constants must match their order. That coupling stays, but it is now stated beside the constants it concerns.

With the record in place, the switch becomes a call to PlayTabSound, which looks up the sound for the index, and Init calls the same method with defaultCusor. The cursor lines become ShowTabOnCursor, called from both branches of ChangeTab. The badge handlers become one-line calls to ShowNotify with crewTab or labTab. I keep the two handlers as separate methods because each is a callback that takes only the count, so each has to supply its own tab.

Take a change to tab 3 once the menu is initialised. Under the present lines the cursor takes listSpriteMenuSelected[3] and the text for main_lb_ranking, and case 3 plays "UI_main_rank". Under the new lines ShowTabOnCursor(3) takes the same sprite and finds main_lb_ranking under rankingTab, and PlayTabSound(3) plays "UI_main_rank". For the crew tab the sound is "UI_main_drone", which does not resemble the tab's name, so I carry it over exactly rather than tidy it.

For the badges, a crew count of 3 gives sprite 3 and an alpha of 1 on button 1, before and after. A lab count of 0 gives sprite 0 and an alpha of 0 on button 0, before and after. The requirement that the count be a valid index into the sprite list is unchanged, and its comment moves into ShowNotify, where it now covers both callers.

Out-of-range indexes deserve a look, because the switch silently ignores anything outside 0 to 4 while a dictionary lookup throws. In practice the switch never gets that leniency. An index that differs from the current one reads keyLocalizationNameLab[index] first, and that array has five entries, so an index of 5 already fails before it reaches the sound. An index equal to the current one was accepted earlier. I therefore see no working case that the lookup breaks, and I add no fallback.

Timing stays as it is. The text is still fetched through Localization.Get at the moment the cursor is updated, and tabInfos holds only the key, so no translated string is stored. During initialisation ChangeTab still returns before it reaches the sound, and Init still plays exactly one sound itself, after selecting the page. The comment there names the garage sound, so I reword it to speak of the default tab.

The public surface must not move. UISceneMenuController calls InitConstant, ShowMascotShop and GoToLobby, and each tab button calls OnChooseElementFromSelection with its index; all of these keep their names and parameters. keyLocalizationNameLab has no access modifier and so is private to the class, and removing it cannot affect another class in source. It also carries no SerializeField attribute, so no saved scene data hangs on it.

A test should pin the mapping first: for each index from 0 to 4, the expected label key and the expected sound. It should also check that opening the menu plays the default tab's sound once, that choosing the current tab again still plays its sound, and that a crew count reaches only button 1 and a lab count only button 0. Most of this needs a scene with the scroll in it, so a play-mode test is probably the practical form. A quick manual pass over all five tabs covers the rest.

@@ -4,7 +4,8 @@
  * badges and the shop shortcut, and selects the default tab. Tab selection always goes through the
  * HorizontalScrollSnap. Its page-changed event calls ChangeTab, which resizes every button,
  * updates and moves the cursor, plays the tab's sound and reports the index to
- * EventMainMenuManager. Tab indexes are fixed: 0 lab, 1 crew, 2 garage, 3 ranking, 4 shop.
+ * EventMainMenuManager. Tab indexes are fixed: 0 lab, 1 crew, 2 garage, 3 ranking, 4 shop. They
+ * are named by the tab constants, and tabInfos holds the name and the sound of each tab.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,9 +26,17 @@
     [SerializeField] private Image imgAimCusor;
     [SerializeField] private Text txtAimCusor;
     /// <summary>
-    /// Index 2 is the garage tab, which is selected when the menu opens.
-    /// </summary>
-    private const int defaultCusor = 2;
+    /// Tab indexes, which must match the order of the icon arrays.
+    /// </summary>
+    private const int labTab = 0;
+    private const int crewTab = 1;
+    private const int garageTab = 2;
+    private const int rankingTab = 3;
+    private const int shopTab = 4;
+    /// <summary>
+    /// The tab that is selected when the menu opens.
+    /// </summary>
+    private const int defaultCusor = garageTab;
     [SerializeField] private HorizontalScrollSnap horizontalScroll;
     [SerializeField] DG.Tweening.DOTweenAnimation cusorScale;
 
@@ -40,9 +49,32 @@
     private UISceneMenuController controller;
 
     /// <summary>
-    /// Indexed by tab index, so the order must match the icon arrays and the sounds in ChangeTab.
-    /// </summary>
-    KeyLocalizationConfig[] keyLocalizationNameLab = { KeyLocalizationConfig.main_lb_lab, KeyLocalizationConfig.main_lb_crew, KeyLocalizationConfig.main_lb_garage, KeyLocalizationConfig.main_lb_ranking, KeyLocalizationConfig.main_lb_shop };
+    /// The label key and the selection sound of one tab.
+    /// </summary>
+    private sealed class TabInfo
+    {
+        public readonly KeyLocalizationConfig nameKey;
+        public readonly string sound;
+
+        public TabInfo(KeyLocalizationConfig nameKey, string sound)
+        {
+            this.nameKey = nameKey;
+            this.sound = sound;
+        }
+    }
+
+    /// <summary>
+    /// Keyed by tab index. Every tab constant needs an entry here.
+    /// </summary>
+    private static readonly Dictionary<int, TabInfo> tabInfos = new Dictionary<int, TabInfo>
+    {
+        { labTab, new TabInfo(KeyLocalizationConfig.main_lb_lab, "UI_main_lab") },
+        { crewTab, new TabInfo(KeyLocalizationConfig.main_lb_crew, "UI_main_drone") },
+        { garageTab, new TabInfo(KeyLocalizationConfig.main_lb_garage, "UI_main_car") },
+        { rankingTab, new TabInfo(KeyLocalizationConfig.main_lb_ranking, "UI_main_rank") },
+        { shopTab, new TabInfo(KeyLocalizationConfig.main_lb_shop, "UI_main_shop") },
+    };
+
     public void InitConstant(UISceneMenuController controller)
     {
         // Dividing by 5.5 leaves room for one chosen tab at 1.5 times the width. For example, a
@@ -77,23 +109,33 @@
         EventMainMenuManager.instance.delegateGoToShop += GoToShop;
         // If the scroll raises the page event here, isInit is still false. ChangeTab then only
         // sets the cursor image and text, without moving the cursor or playing a sound, and the
-        // garage sound below is played instead.
+        // default tab's sound is played below instead.
         OnChooseElementFromSelection(defaultCusor);
 
-        AudioAssistant.Shot("UI_main_car");
+        PlayTabSound(defaultCusor);
 
         isInit = true;
     }
 
     /// <summary>
-    /// Index 1 is the crew tab.
+    /// The clickable button of the crew tab.
     /// </summary>
     public Button GetButtonCrew()
     {
-        return listElement[1].btnClicker;
+        return listElement[crewTab].btnClicker;
     }
 
     void CrewNotifyChange(int numberNotify)
+    {
+        ShowNotify(crewTab, numberNotify);
+    }
+
+    void LabNotifyChange(int numberNotify)
+    {
+        ShowNotify(labTab, numberNotify);
+    }
+
+    private void ShowNotify(int tab, int numberNotify)
     {
         // The badge sprite is looked up by notification count, so the count must be a valid index
         // into the sprite list. A count of 0 hides the badge.
@@ -101,16 +143,7 @@
 
         var alphaValue = numberNotify > 0 ? 1 : 0;
 
-        listElement[1].OnChangeNotify(alphaValue, notifySprite);
-    }
-
-    void LabNotifyChange(int numberNotify)
-    {
-        var notifySprite=DataController.instance.dataResource.listSpriteNumberNofitication[numberNotify];
-
-        var alphaValue = numberNotify > 0 ? 1 : 0;
-      
-        listElement[0].OnChangeNotify(alphaValue,notifySprite);
+        listElement[tab].OnChangeNotify(alphaValue, notifySprite);
     }
 
     public void OnChooseElementFromSelection(int index)
@@ -137,9 +170,7 @@
 
         if (!isInit)
         {
-            imgAimCusor.sprite = listSpriteMenuSelected[index];
-            imgAimCusor.SetNativeSize();
-            txtAimCusor.text = Localization.Get(keyLocalizationNameLab[index].ToString());
+            ShowTabOnCursor(index);
             currentIndexChooser = index;
             return;
         }
@@ -147,9 +178,7 @@
         {
             if (currentIndexChooser != index)
             {
-                imgAimCusor.sprite = listSpriteMenuSelected[index];
-                imgAimCusor.SetNativeSize();
-                txtAimCusor.text = Localization.Get(keyLocalizationNameLab[index].ToString());
+                ShowTabOnCursor(index);
                 // The cursor is shifted a quarter of the default width, divided by 100, away from
                 // the direction of travel. For example, with a width of 100, moving right from tab
                 // 1 to tab 3 gives 100 / -4 / 100 = -0.25.
@@ -163,53 +192,41 @@
             currentIndexChooser = index;
         }
 
-        switch (index)
-        {
-            case 0:
-                AudioAssistant.Shot("UI_main_lab");
-                
-                break;
-
-            case 1:
-                AudioAssistant.Shot("UI_main_drone");
-                
-                break;
-                
-            case 2:
-                AudioAssistant.Shot("UI_main_car");
-                
-                break;
-
-            case 3:
-                AudioAssistant.Shot("UI_main_rank");
-                
-                break;
-
-            case 4:
-                AudioAssistant.Shot("UI_main_shop");
-                
-                break;
-        }
+        PlayTabSound(index);
 
         // This runs only after isInit is set, because the branch above returns before it while the
         // menu is still initialising.
         EventMainMenuManager.instance.OnChangeTabIndex(index);
     }
 
+    /// <summary>
+    /// Gives the cursor the selected icon and the localized name of the tab, without moving it.
+    /// </summary>
+    private void ShowTabOnCursor(int index)
+    {
+        imgAimCusor.sprite = listSpriteMenuSelected[index];
+        imgAimCusor.SetNativeSize();
+        txtAimCusor.text = Localization.Get(tabInfos[index].nameKey.ToString());
+    }
+
+    private void PlayTabSound(int index)
+    {
+        AudioAssistant.Shot(tabInfos[index].sound);
+    }
+
     public void ShowMascotShop()
     {
-        // Index 4 is the shop tab, the same tab GoToShop opens.
-        listElement[4].ShowMascot();
+        listElement[shopTab].ShowMascot();
     }
 
     public void GoToShop()
     {
-        OnChooseElementFromSelection(4);
+        OnChooseElementFromSelection(shopTab);
     }
 
     public void GoToLobby()
     {
-        // Index 2, the garage tab, serves as the lobby.
-        OnChooseElementFromSelection(2);
+        // The garage tab serves as the lobby.
+        OnChooseElementFromSelection(garageTab);
     }
 }
